Typing a reference into the text box only picks an item when the letter case matches exactly. A user who types "ab1" for the reference "AB1" ends up with no selection, although the code is plainly the same one. Forms should be able to opt in to matching that ignores case. When it is on, an exact match still comes first, a reference that fits several items only by case selects none of them, and the box shows the stored spelling without disturbing the typing position. Forms that do not opt in must behave as they do today.

The lookup behind the reference box is a plain dictionary read. txtRef_TextChanged passes txtRef.Text to ObjectKeys.TryGetValue, and a miss leaves Obj null, which leads to the branch that sets cmbObject.SelectedItem to null. ObjectKeys is a Dictionary<string, object> created without a comparer, so its string comparison is ordinal and case-sensitive. Nothing in that handler gives a second chance to text that differs only in case.

Take a list whose references are "AB1" and "CD2". Typing "AB1" finds its key and selects the first item. Typing "ab1" finds nothing, Obj is null and the combo selection is cleared. For a code that somebody types from paper or memory, that is an awkward result: the person has given the right reference and the control treats it like an unknown one.

I want this as an opt-in, not a new default. Some form may hold references that really differ only by case, and some may count on unmatched text clearing the selection. A public boolean, RefIgnoreCase, backed by a field that starts out false, fits the way this control already exposes its settings. The existing designer code assigns properties such as RefTextBoxWidth and RefAutoCompleteMember and knows nothing of the option, so that form keeps case-sensitive matching without being touched.

The tempting shortcut is to build ObjectKeys itself with a case-insensitive comparer. I reject it because of how InitDictionary fills the maps. Each pair is added inside a try with an empty catch, ObjectKeys first and KeyObjects second. With references "AB1" and "ab1", the second ObjectKeys.Add would throw, the catch would swallow it, and KeyObjects.Add would never run for that item. The item would lose its reverse mapping too, so choosing it from the list could no longer lead to its reference. A typing convenience must not damage the other direction.

Forcing the text box to upper case is the other easy route, and it is no better. It only helps if every stored reference is upper case, and a stored "ab1" would become impossible to type. The control takes its references from whatever property the form names, so I cannot assume anything about their spelling.

So ObjectKeys stays as it is, and I keep a separate map, FoldedKeys, using StringComparer.OrdinalIgnoreCase. Ordinal comparison suits codes, because the result does not depend on the culture of the machine. FindByRef asks ObjectKeys first and consults FoldedKeys only on a miss with the option on. With the option off the answer is exactly what ObjectKeys gives now. The map is filled whether or not the option is on, so a form can set RefIgnoreCase before or after binding. The setter does not look again at text already in the box; the new rule applies from the next change of the text.

Ambiguity needs a deliberate answer. With "AB1" and "ab1" both present, "Ab1" matches neither exactly and fits both when case is ignored. Picking the first would be a silent guess, so a second reference that folds to an existing key replaces the stored item with null. A third one finds the key still there and leaves it null. FindByRef then returns null and the handler takes the same path as for unknown text, clearing the selection. Typing "AB1" or "ab1" exactly still goes through ObjectKeys and finds its own item.

Exact duplicates are a different matter. If two items share the reference "AB1", the second ObjectKeys.Add throws before the folded map is reached, so the first item remains the folded match as well. That is consistent with the exact lookup, where the first one also wins. For the same reason the folded entry sits directly after the ObjectKeys call: both lookup maps then accept the same items.

The less obvious part is the text itself. Selecting an item probably causes the control to write its reference back into the box, which is harmless today because an exact match writes the same characters. With a case-only match it would replace "ab1" with "AB1", and assigning new text to a TextBox puts the caret at the start. If the list also holds "AB12", a user typing straight on would get "2AB1" instead of "AB12".

For that reason the handler remembers the typed text, SelectionStart and SelectionLength before the lookup. After the selection, and only with the option on, it calls SetRefFromObject and restores the selection if the text differs from what was typed. The explicit call covers pasting "ab1" over "AB1" while that item is already selected, where no selection change would trigger the write-back. Restoring the length as well as the start matters because a suggested completion may leave its tail selected. All of this runs while the TextChanged handler is detached, so the corrected spelling does not start another lookup.

One limitation remains. If "AB1", "ab1x" and "AB1X" are all present, typing "ab1x" one key at a time turns the first three characters into "AB1", and the result "AB1x" is ambiguous. The user can still paste the exact reference or choose from the list. I accept this for lists that mix such near-twins, since the alternative is leaving a spelling on screen that does not match the stored one.

A test should pin the default first: with the option off, "ab1" against "AB1" leaves nothing selected. With it on, the same input selects the item, the box reads "AB1" and the caret stays at position 3. Further cases are "AB1" beside "ab1", where each exact spelling picks its own item and "Ab1" picks none, and continued typing from "ab1" to "AB12". It is also worth checking a combo that holds ComboItem wrappers, because the write-back there probably depends on how the combo reports its selected item.

@@ -2,8 +2,9 @@
  * Pairs a reference text box with a drop-down list, so an item can be picked either by typing its
  * reference code or by choosing it from the list. DataBind binds the combo and then calls LoadDic.
  * LoadDic builds the list of reference strings from one property of each source item, and
- * InitDictionary pairs the i-th string with the i-th combo item in two dictionaries. Typing an
- * exact reference selects its item through ObjectKeys. Changing the selection raises
+ * InitDictionary pairs the i-th string with the i-th combo item in two dictionaries, plus a
+ * case-insensitive one. Typing an exact reference selects its item through ObjectKeys; with
+ * RefIgnoreCase on, FoldedKeys is tried after that. Changing the selection raises
  * SelectedValueChanged and writes the matching reference back through KeyObjects. The Initizing
  * flag and the temporary detaching of handlers keep these two updates from feeding each other.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private Dictionary<string, object> ObjectKeys;
         private Dictionary<object, string> KeyObjects;
+        /// <summary>
+        /// Maps a reference string to its combo item without regard to case. The value is null
+        /// when several references differ only by case, so that none of them is guessed.
+        /// </summary>
+        private Dictionary<string, object> FoldedKeys;
+        private bool _RefIgnoreCase;
         private object _DataSource;
         /// <summary>
         /// True while DataBind runs, so txtRef_TextChanged and SetRefFromObject do nothing until
@@ -129,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a typed reference that has no exact match also selects the item whose
+        /// reference differs only by case, and the text box then shows the stored spelling.
+        /// The default is false. A change applies from the next change of the text.
+        /// </summary>
+        public bool RefIgnoreCase
+        {
+            get { return _RefIgnoreCase; }
+            set { _RefIgnoreCase = value; }
+        }
+
         private void SetRefAutoComplete()
         {
             // Clearing through the property empties the collection object currently held, before a
@@ -169,6 +187,7 @@
             {
                 ObjectKeys.Clear();
                 KeyObjects.Clear();
+                FoldedKeys.Clear();
                 int i = 0;
                 // Pairing is by position, so it is right only when the combo items are in the same
                 // order as the reference list.
@@ -177,6 +196,12 @@
                     try
                     {
                         ObjectKeys.Add(_RefAutoCompleteList[i], cmbObject.Items[i]);
+                        // Exact duplicates never get here, because the Add above throws. A key
+                        // already present therefore differs by case and is marked ambiguous.
+                        if (FoldedKeys.ContainsKey(_RefAutoCompleteList[i]))
+                            FoldedKeys[_RefAutoCompleteList[i]] = null;
+                        else
+                            FoldedKeys.Add(_RefAutoCompleteList[i], cmbObject.Items[i]);
                         KeyObjects.Add(cmbObject.Items[i], _RefAutoCompleteList[i]);
                     }
                     catch { }
@@ -225,6 +250,7 @@
             InitializeComponent();
             ObjectKeys = new Dictionary<string, object>();
             KeyObjects = new Dictionary<object, string>();
+            FoldedKeys = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             InitMe();
         }
 
@@ -309,14 +335,27 @@
             this.Height = cmbObject.Height + cmbObject.Top;
         }
 
+        private object FindByRef(string Ref)
+        {
+            // An exact match always wins, so references that differ only by case keep their own
+            // items. Returns null when there is no match or the match is ambiguous.
+            object Obj;
+            if (!ObjectKeys.TryGetValue(Ref, out Obj) && _RefIgnoreCase)
+                FoldedKeys.TryGetValue(Ref, out Obj);
+            return Obj;
+        }
+
         private void txtRef_TextChanged(object sender, EventArgs e)
         {
             if (!Initizing)
             {
-                object Obj;
-                // Only an exact key match selects an item. Partial or unknown text clears the
-                // selection.
-                ObjectKeys.TryGetValue(txtRef.Text, out Obj);
+                // Remembered because showing the stored spelling moves the caret to the start.
+                string Typed = txtRef.Text;
+                int Start = txtRef.SelectionStart;
+                int Length = txtRef.SelectionLength;
+                // Only a whole reference selects an item, in any case when RefIgnoreCase is on.
+                // Partial, ambiguous or unknown text clears the selection.
+                object Obj = FindByRef(Typed);
                 if (Obj != null)
                 {
                     // Detached so that the reference SetRefFromObject writes back after the
@@ -332,6 +371,13 @@
                     {
                         cmbObject.SelectedItem = Obj;
                     }
+                    if (_RefIgnoreCase)
+                    {
+                        // Needed when the item was already selected, since no selection change
+                        // writes the stored spelling back then.
+                        SetRefFromObject();
+                        if (txtRef.Text != Typed) txtRef.Select(Start, Length);
+                    }
                     txtRef.TextChanged += new EventHandler(txtRef_TextChanged);
                 }
                 else cmbObject.SelectedItem = null;
